Key lookup runs on every keystroke, but the tests only ever register a handful of bindings. Nothing checks that lookups stay exact once many views each hold many keys, or that the remaining bindings still fire after a removal. Add that coverage so the lookup path can be made faster safely.

HandleKeys and GetBoundCommandInstanceNameForKey sit on the hot path: every key event in every view goes through them. That path is the obvious one to speed up, for example by replacing a scan over the bindings with a keyed lookup per view. The current tests would not catch a faulty speed-up. The largest setup registers four bindings, so a lookup that mixes up views or keys at scale, or an index that goes stale after a removal, would still pass.

RemoveKeyShortcutsForCommand shows the second gap. It asserts that KeyBindingCount is 1 and that Ctrl+S and F2 are no longer handled. It never presses the surviving F3 binding. A faster structure that drops or corrupts entries during removal would therefore go unnoticed, as long as the count stays right.

I want to pin the lookup's behaviour rather than time it. Timing assertions in unit tests are flaky, while exact results at a realistic size are a stable contract for any later optimisation. The new test registers F1 through F12 in five fresh views, each bound to a command named after its view and key index. It asserts KeyBindingCount is 60, since the Remove test already shows the count spans all views. Then every one of the 60 pairs must resolve to its own name: pressing Keys.F1 + 6 in the third view gives "Cmd2_7" and nothing from a neighbouring view. The shortcut strings use "F" plus a number, which the parser already accepts for "F2" and "F3". Keys.F1 through Keys.F12 are consecutive enum values, so adding an offset to Keys.F1 gives the matching key.

For the removal case, I press F3 in _view after the Save bindings are removed. Today that is expected to return true and run "Open" exactly once, which I check against the document mock. Together these cases pin both parts of a lookup structure: building it correctly with many entries, and keeping it consistent after removals. No existing assertion is loosened.

@@ -117,6 +117,34 @@
             Assert.Equal(1, _handler.KeyBindingCount);
             Assert.False(Press(_view, Keys.Control | Keys.S));
             Assert.False(Press(_view, Keys.F2));
+            // The surviving binding must still fire after the removal.
+            Assert.True(Press(_view, Keys.F3));
+            _document.Verify(d => d.ExecuteCommand("Open"), Times.Once);
+        }
+
+        [Fact]
+        public void ManyViewsAndKeysEachResolveToTheirOwnBinding()
+        {
+            // Every keystroke looks up bindings, so lookups must stay exact as bindings grow:
+            // each view's F-key resolves to its own command and never to a neighbour's.
+            var views = new SelmevexViewId[5];
+            for (var v = 0; v < views.Length; v++)
+            {
+                views[v] = new SelmevexViewId(Guid.NewGuid(), "View" + v);
+                for (var k = 1; k <= 12; k++)
+                {
+                    _handler.AddKeyShortcut(views[v], "F" + k, Command($"Cmd{v}_{k}"));
+                }
+            }
+
+            Assert.Equal(60, _handler.KeyBindingCount);
+            for (var v = 0; v < views.Length; v++)
+            {
+                for (var k = 1; k <= 12; k++)
+                {
+                    Assert.Equal($"Cmd{v}_{k}", _handler.GetBoundCommandInstanceNameForKey(views[v], Keys.F1 + (k - 1)));
+                }
+            }
         }
 
         [Fact]
